The export menu entry states some of its rules more than once. The conversion of the selected nodes' subjects to `IExportable` is written out in both `IsEnabled` and `Execute`, and the question of whether a subject's type has a single import target is asked in two mirrored forms. The design mode check also wraps the normal path in an if/else around a variable that is declared earlier. Please restructure the class so that each rule is stated once and `IsEnabled` reads as a plain series of conditions. When the entry is shown, when it is enabled and what it exports must not change.

`IsEnabled` and `Execute` both turn the selection into an array with `selectedNodes.Select(n => (IExportable)n.Subject).ToArray()`. The two expressions have to agree, because the objects that are checked must be the objects that are exported. Today only a comment in `Execute` ties them together, by saying that the subjects are cast the same way as in `IsEnabled`. If someone alters one expression, nothing makes them alter the other.

The second repetition is in the uniformity rule. `IsEnabled` calls `TemplateRegister.GetSingleImportTarget(e.GetType())` inside two `All` calls, once compared with `!= null` and once with `== null`. The first result goes through an `if` whose body is `return true`, and the second is returned directly. The rule itself is short: either every subject has a target or none has. A reader has to compare two long lambdas to find that the comparison operator is their only difference.

The third awkward part is the mode check. `exportables` is declared without a value, assigned inside the `DevEnvMode.Design` branch, and the `else` returns `false`. The compiler accepts this because the other branch leaves the method, but the failing case ends up below the normal one. The check before it, on `base.IsEnabled`, and the `CanExport` check after it are both guards that return early. I want the mode check to have the same shape: if the mode is not `Design`, return `false`, and only then build the array. The cast still never runs outside design mode.

For the conversion I add a private static `GetExportables` and call it from both methods. I place it directly after `IsVisible`, because the cast is safe only while `IsVisible` admits nothing but `IExportable` subjects, so the condition and the code that relies on it should sit together. The note about `InvalidCastException` moves there too. I keep the hard cast and do not use `OfType<IExportable>()`, which would silently drop an unsuitable subject and export a smaller selection than the user made.

For the uniformity rule I add `HasSingleImportTarget`, which holds the one lookup, and `IsUniformSelection`, which returns `exportables.All(HasSingleImportTarget) || !exportables.Any(HasSingleImportTarget)`. That is the rule in its own words. I considered reading the answer for `exportables[0]` and comparing the rest with it, but that index would throw on an empty array, where today's first `All` returns `true`. Collecting the distinct answers and counting them would handle the empty array, but it would query every subject even after a mismatch is known. The `All`/`Any` form avoids both problems.

Take a selection of two subjects where the first has a single import target and the second has none. Under the present lines the first `All` fails on the second subject, the second `All` fails on the first subject, and `IsEnabled` returns `false`. Under the new lines `All(HasSingleImportTarget)` fails on the second subject, `Any(HasSingleImportTarget)` succeeds on the first, and its negation makes the result `false`. The lookups even happen in the same order, three in total.

Now take two subjects that both lack a target. At present the first `All` stops at the first subject with `false`, the second `All` passes for both, and the result is `true`. With the new lines `All` stops at the same point, `Any` finds nothing, and the negation gives `true`. If both subjects have a target, either version returns `true` after the first pass. Negating `Any` of a condition is the same as `All` of its opposite, including where the enumeration stops, so no selection can get a different answer.

In `Execute`, `StartExport` still receives an `IExportable[]` in selection order and `null` as the second argument. The comment above that call only repeats the link between the two casts and mentions the `null`, so it has no purpose once both methods share the conversion, and I drop it. The `CanExport` guard stays where it is, which means that a subject that refuses to export still ends the check before any import target is looked up. The new members are all private, so nothing changes for whatever calls the menu entry.

Tests should pin down the four outcomes in design mode with exportable subjects: all with a target and all without give `true`, a mixed pair gives `false` in either order, and a subject whose `CanExport` returns `false` gives `false`. One more case is worth having: outside design mode, `IsEnabled` should return `false` without throwing even when a subject is not `IExportable`, because that shows the mode guard still comes before the cast. How easily this can be tested probably depends on how `TemplateRegister` is filled, which still has to be checked.

@@ -44,41 +44,46 @@
             return selectedNodes.All(n => n.Subject is IExportable);
         }
 
+        // Returns the subjects of the selected nodes in selection order. The cast relies on
+        // IsVisible having admitted only IExportable subjects; any other subject would throw
+        // InvalidCastException here.
+        private static IExportable[] GetExportables(IBaseNode[] selectedNodes)
+        {
+            return selectedNodes.Select(n => (IExportable)n.Subject).ToArray();
+        }
+
         public override bool IsEnabled(IBaseNode[] selectedNodes)
         {
             if (!base.IsEnabled(selectedNodes))
                 return false;
 
-            IExportable[] exportables;
             // Outside design mode the entry stays disabled even though IsVisible may show it.
-            if (ModeProvider.Mode == DevEnvMode.Design)
-            {
-                // The cast relies on IsVisible having admitted only IExportable subjects; any
-                // other subject would throw InvalidCastException here.
-                exportables = selectedNodes.Select(n => (IExportable)n.Subject).ToArray();
-            }
-            else
+            if (ModeProvider.Mode != DevEnvMode.Design)
                 return false;
+
+            IExportable[] exportables = GetExportables(selectedNodes);
 
             if (!exportables.All(e => e.CanExport()))
                 return false;
 
-            // Mixed selections are rejected. For example, with two subjects that both have a
-            // target, this returns true; with one that has a target and one that has none, both
-            // this test and the next are false.
-            if (exportables.All(e => TemplateRegister.GetSingleImportTarget(e.GetType()) != null))
-            {
-                return true;
-            }
-
-            return exportables.All(e => TemplateRegister.GetSingleImportTarget(e.GetType()) == null);
+            return IsUniformSelection(exportables);
         }
 
         public override void Execute(IBaseNode[] selectedNodes)
         {
-            // The subjects are cast the same way as in IsEnabled, and null is passed as the second
-            // argument.
-            ImportExportHelper.StartExport(selectedNodes.Select(n => (IExportable)n.Subject).ToArray(), null);
+            ImportExportHelper.StartExport(GetExportables(selectedNodes), null);
+        }
+
+        // Mixed selections are not uniform. For example, two subjects that both have a single
+        // import target are uniform, and so are two that both have none; one of each is not.
+        private static bool IsUniformSelection(IExportable[] exportables)
+        {
+            return exportables.All(HasSingleImportTarget) || !exportables.Any(HasSingleImportTarget);
+        }
+
+        private static bool HasSingleImportTarget(IExportable exportable)
+        {
+            return TemplateRegister.GetSingleImportTarget(exportable.GetType()) != null;
         }
     }
 }
